The search title background only has a minimum width. A long query stretches the background and its clickable area without limit, so they can run across the rest of the panel. The background also ignores the alternative title shown on hover, which can spill past it when the query is short.

Cap the title at a width that can be tuned on the panel, 480 by default. A query too long for that should be shown cut off with three dots, never splitting a character. The background and clickable area should also always be wide enough for the hover title.

The searchText setter puts the query into _searchText, then sets the width of _searchBg to the larger of 132 and the preferred width plus 70. The collider takes the same size. So there is a floor and no ceiling: whatever the user searches for decides how wide the title becomes.

With a short query that is harmless. A query that measures 600 gives a background of 670, and _searchTextCollider becomes 670 wide as well. The collider matters more than the picture, because this panel is driven by gaze: an oversized clickable area can catch a look meant for something next to the title. I infer that the tabs are the likely victims, since they sit on the same panel, but the argument holds for any neighbour.

The second gap is at the other end. The comment in BindProperty says that _searchOtherText is swapped in for the query text on hover, and both share one background. The setter measures only _searchText. If the alternative title measures 90 and the query measures 40, the background is 132 although the text shown on hover would need 160 with the usual padding.

Both problems have one cause: the width comes from a single number, the query's preferred width, with no regard for the space available or for the other text drawn in the same place. I want one routine that decides the background size from both texts, and one step before it that makes sure the query cannot ask for too much.

For the ceiling I considered simply clamping the width. That would stop the background growing, but the query would still be drawn at full length, or wrapped, depending on how the text component is configured. The title has to be shortened along with the background. Shrinking the font is another route, but a very long query would become unreadable in a headset, and the title would change size from one search to the next.

I also considered working out the ceiling from the position of the first tab. That depends on pivots, anchors and the assumption that the tabs lie to the right of the title, none of which this class states anywhere. A plain number is easier to trust. I make it a serialized field with a default of 480 instead of a constant like 132 and 70, because the right value is a layout decision and whoever adjusts the panel should be able to change it there. The default is my judgement and has to be checked against the real panel. If someone enters less than 132, the setter uses 132 as the ceiling, so floor and ceiling cannot contradict each other.

Shortening needs widths of strings that are not on screen yet. Assigning each candidate to _searchText and reading preferredWidth would work, but it marks the graphic dirty every time. The Text component exposes its layout generator and generation settings, so I can measure a candidate the same way preferredWidth does, including the division by pixelsPerUnit. The candidate I accept and the width I later read for the background should therefore agree.

The cut must not fall in the middle of a character. Queries can contain emoji or combining marks, and a cut by char index could leave half a surrogate pair. StringInfo.ParseCombiningCharacters returns the start index of every text element, and those indices are exactly the lengths at which cutting is safe. A binary search over them keeps the number of measurements small: a query of 64 elements needs about six. I trim trailing spaces before the dots so that a cut after a word does not leave a gap.

The dots are three full stops and not the single ellipsis character, because I do not know that the panel's font carries that glyph. In the extreme case where not even the first element fits beside the dots, the title is just the dots. With a text allowance of at least 62 that should hardly ever occur.

Going through the numbers with the default ceiling, the text may take 480 minus 70, that is 410. The query of 600 is over that, so it is shortened. If the longest cut that fits measures 402 with its dots, the background is 472 where it was 670. A query of exactly 410 is not shortened, because the comparison is strict, and gives 480. A query of 100 beside an alternative title of 90 still gives 170, as it does now. A query of 40 beside that same title gives 160 where it gave 132.

For the alternative title I could resize the background at the moment of the swap. I prefer to reserve the width up front. Changing the collider while the user is looking at it risks moving its edge across the gaze point, which could end the hover, restore the narrow size and start the hover again. Taking the wider of the two texts each time a query is set keeps the shape stable throughout. The component is disabled at that point, but preferredWidth is computed from its text and font, so that should not matter.

The ceiling applies to the query only. The alternative title is part of the panel's own content, so if somebody writes one wider than 410 the background follows it. Cutting off a fixed label would hide a wording mistake. Its text is measured whenever a query is set, so if anything replaces it later at run time, the new width counts from the next query. I expect it to be fixed, but that is worth checking.

Callers need no change. SearchResultListCtrl assigns searchText as before, and it formats the empty-result message from its own copy of the query, so that message keeps the full wording. What does change is that _searchText.text may now hold the shortened form. Anything that reads the query back from that component would get the cut version, so I should check that nothing does. Assigning null or an empty string goes through the same first assignment as today and never reaches the shortening step, because its width is not above the limit.

A test should pin the ends and the boundary: a short query with a narrow alternative title keeps 132, a query at exactly the allowance stays whole, and one just above it ends in three dots with a background no wider than 480. It should also use a long run of emoji and confirm that what precedes the dots is made of whole characters, check that a wide alternative title widens the background for a short query, and assert that the collider's width and height equal those of the background in each case.

@@ -4,10 +4,13 @@
  * child up by a path relative to this transform. AddMenuButton runs after that because it attaches
  * menu buttons to objects BindProperty has found. The tab texts, tab buttons and tab colliders are
  * built in the same index order, so index i in each list refers to the same tab.
+ * The title background is sized here as well: it fits both the query and the alternative title
+ * shown on hover, and a query too long for the title is displayed shortened.
  * SearchResultListCtrl reads these fields and calls the setters, and the panel itself holds no
  * search logic.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using VRStandardAssets.Menu;
@@ -65,9 +68,21 @@
     /// </summary>
     private const int _minTextBgWidth = 132;
     /// <summary>
-    /// Padding added to the text's preferred width when searchText sizes the title background.
+    /// Padding added to the preferred width of the wider title text when the title background is
+    /// sized.
     /// </summary>
     private const int _addWidth = 70;
+    /// <summary>
+    /// Upper bound in pixels for the title background width a query may ask for, padding included.
+    /// Serialized so that it can be tuned on the panel. A value below _minTextBgWidth counts as
+    /// _minTextBgWidth.
+    /// </summary>
+    [SerializeField]
+    private int _maxTextBgWidth = 480;
+    /// <summary>
+    /// Marks a shortened query. Plain dots, so the font needs no special glyph.
+    /// </summary>
+    private const string _ellipsis = "...";
 
     /// <summary>
     /// BindProperty must run before AddMenuButton, since the buttons are attached to objects found
@@ -91,7 +106,8 @@
         _searchText = GetElementComponent<Text>("searchTexts/searchResultText");
         _searchOtherText = GetElementComponent<Text>("searchTexts/searchResultTextOther");
         // The alternative title text stays hidden until the controller's hover handler swaps it in
-        // for the query text.
+        // for the query text. Both are drawn on the same background, so FitTitleBackground measures
+        // this one too, even while it is hidden.
         _searchOtherText.enabled = false;
         _launcherLineImage = GetElementComponent<Image>("launcherLine");
         _launcherLineTransform = _launcherLineImage.transform;
@@ -128,7 +144,7 @@
         _searchBtn = YKViewHelper.AddMenuButton(_searchText.gameObject);
         _searchEffect = YKViewHelper.AddMenuButton(_searchText.gameObject);
         // This collider is resized by searchText so the clickable area matches the title
-        // background.
+        // background. Its size does not change on hover, so it cannot slip away from the gaze.
         _searchTextCollider = _searchBtn.GetComponent<BoxCollider>();
 
         _tabBtnList = new List<MenuButton>();
@@ -143,6 +159,63 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the title background and its collider for the wider of the query and the alternative
+    /// title, so that swapping one for the other on hover needs no resize.
+    /// </summary>
+    private void FitTitleBackground()
+    {
+        float textWidth = Mathf.Max(_searchText.preferredWidth, _searchOtherText.preferredWidth);
+        Vector2 s = _searchBg.rectTransform.sizeDelta;
+        s.x = Mathf.Max(_minTextBgWidth, textWidth + _addWidth);
+        _searchBg.rectTransform.sizeDelta = s;
+        _searchTextCollider.size = _searchBg.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of content that fits maxWidth together with the ellipsis.
+    /// Call it only for content that is too wide as a whole, since at least one character is
+    /// always dropped. If not even the first character fits, only the ellipsis is left.
+    /// </summary>
+    private static string ShortenToWidth(Text label, string content, float maxWidth)
+    {
+        // starts[n] is the length in chars of the first n visible characters, so cutting there
+        // never splits a surrogate pair or separates a combining mark from its base.
+        int[] starts = StringInfo.ParseCombiningCharacters(content);
+        int low = 0;
+        int high = starts.Length - 1;
+        while (low < high)
+        {
+            // Rounded up, otherwise low would never advance when high is low + 1.
+            int mid = (low + high + 1) / 2;
+            if (MeasureWidth(label, CutWithEllipsis(content, starts[mid])) <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return CutWithEllipsis(content, starts[low]);
+    }
+
+    private static string CutWithEllipsis(string content, int length)
+    {
+        // Without the trim a cut right after a word would leave a gap before the dots.
+        return content.Substring(0, length).TrimEnd() + _ellipsis;
+    }
+
+    /// <summary>
+    /// Width content would have in label, in the same units as label.preferredWidth, without
+    /// changing the text label displays.
+    /// </summary>
+    private static float MeasureWidth(Text label, string content)
+    {
+        TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+        return label.cachedTextGeneratorForLayout.GetPreferredWidth(content, settings) / label.pixelsPerUnit;
+    }
+
     private T GetElementComponent<T>(string childname) where T : Component
     {
         return YKViewHelper.GetElementComponent<T>(transform, childname);
@@ -192,19 +265,24 @@
     }
 
     /// <summary>
-    /// Sets the title and widens its background to fit: the width is the larger of 132 and the
-    /// preferred width plus 70, e.g. a text 40 wide gives max(132, 110) = 132, one 100 wide gives
-    /// 170. The collider then takes the background's full size.
+    /// Sets the title and fits its background and collider to it. The width is the larger of 132
+    /// and the wider title text plus 70, e.g. with an alternative title 60 wide, a query 40 wide
+    /// gives max(132, 130) = 132 and one 100 wide gives 170.
+    /// A query that would push the background past _maxTextBgWidth is displayed shortened, ending
+    /// in dots: with the default of 480 that is any query wider than 410. _searchText.text then
+    /// holds the shortened form, so the full query has to be kept by the caller.
     /// </summary>
     public string searchText
     {
         set
         {
             _searchText.text = value;
-            Vector2 s = _searchBg.rectTransform.sizeDelta;
-            s.x = Mathf.Max(_minTextBgWidth, _searchText.preferredWidth + _addWidth);
-            _searchBg.rectTransform.sizeDelta = s;
-            _searchTextCollider.size = _searchBg.rectTransform.sizeDelta;
+            float maxTextWidth = Mathf.Max(_minTextBgWidth, _maxTextBgWidth) - _addWidth;
+            if (_searchText.preferredWidth > maxTextWidth)
+            {
+                _searchText.text = ShortenToWidth(_searchText, value, maxTextWidth);
+            }
+            FitTitleBackground();
         }
     }
 }
